When NewFromIATaskExecution converts a reported run, the result loses everything that only the queued execution knew: batch, task type, data source, query, parameters, execution mode, data items, input type and the query flag. Each caller has to copy those nine values back by hand, and a forgotten one goes out as a plausible default.

It should be possible to give the conversion the queued execution as well and get a complete result in one call. The reported run wins for everything it carries, and the queued execution is left unmodified. Converting without a queued execution must behave exactly as today.

NewFromIATaskExecution builds a message object from an IATaskExecution, and its own comment states the limit: it copies only the fields both classes share. BatchId, TaskType, DataSource, Tdq, Parameters, ExecutionMode, DataItems, InputType and QueryEnable keep their defaults, and callers are told to fill them in afterwards. So the knowledge of which fields are missing lives in a comment, while the work of restoring them falls on every caller.

That is fragile because the defaults do not look like gaps. A null Tdq may be noticed, but an enum at its zero value or a QueryEnable of false reads as a real answer. The converted object for a scheduled task and one whose type was never filled in are identical: a converted run reports ASTaskType.EtaskTypeSchedule even though nobody chose it. A receiver has no means of telling the two apart, so the omission has to be prevented where the object is built.

The missing values do exist on the analysis server side, on the ASTaskExecution that described the work when it was queued. The natural input is therefore that object itself. I want a second form of NewFromIATaskExecution that takes the reported run and the queued execution, and returns a new object with both halves in place. It calls the existing form first and then assigns the nine remaining fields, so the shared fields are still mapped in one place only.

I considered a parameter for each missing field. Nine arguments, several of them possibly null and two of them plain string or bool, would be easy to get in the wrong order and would move the burden without reducing it. I also considered applying the reported values onto the queued object in place. That would overwrite an object other code may still hold as its record of what was queued, and it would not fit a method whose name promises a new instance.

The precedence rule has to be plain. Every field both classes share comes from the IATaskExecution, even when it is empty there. If the reported run has a null DsName and the queued one has "ds", the result has null. Falling back to the queued value would hide what was actually reported, and for bool or int fields it could not work anyway, since a false RunStatus or a SubTaskCount of 0 may be genuine. I state this in the documentation so nobody expects a merge.

Take a queued execution with Tdq "q", QueryEnable true and two entries in DataItems, and a reported run with SubTaskCount 3 and Workspace "ws". Today the conversion gives SubTaskCount 3 and Workspace "ws", but Tdq null, QueryEnable false and DataItems null. With the queued execution passed along, the first two values are the same, and the result also has Tdq "q", QueryEnable true and a list with the two items.

DataItems needs some care because it is a mutable list. Assigning the reference would mean that a third item put on the queued execution later also turns up in the converted one, perhaps while it is waiting to be serialized. I copy the list, so in the example above the result still holds two items after such an addition. The items themselves are the same ones, since nothing here needs a deep copy. If the queued list is null, the result stays null, which keeps an absent list distinct from an empty one.

Parameters is different. It is an ArgumentCollection, and I do not want to assume how that type can be copied, so the converted execution refers to the same collection as the queued one. That is a real difference from DataItems, and a caller who alters the parameters afterwards would be surprised by it. The documentation on both properties says which behaviour applies. DataSource is likewise assigned as it stands.

A null argument follows what the method already does. A null iaTask throws NullReferenceException on the first member read, and since the existing conversion runs first, that holds here as well. A null queued execution throws the same way on its first read. I prefer that to quietly returning the defaults: a caller whose lookup found nothing would otherwise get exactly the half-filled object this is meant to avoid, and the one-argument form is there for that case.

The method does not check that both arguments belong to the same run. Comparing TaskExecutionCorrelationGuid would be the obvious test, but it depends on how GuidString defines equality, which still has to be checked, and a wrong assumption would reject valid pairs. The caller has probably just found the queued execution by that very Guid. I document the expectation on the parameter and leave the pairing to the caller.

Existing behaviour has to hold. The one-argument form keeps its signature and its body; the message library tests rely on it leaving Parameters null and TaskType at EtaskTypeSchedule. The new form is a static method, so it introduces no property and the JSON keeps its keys. Some comments do become untrue, though: the one on QueryEnable says a converted execution always carries false, and the one in the conversion says callers must fill the fields in. Both need rewording, and a short remark on the class can name which fields belong to which side.

Tests should convert with a queued execution whose nine fields all differ from their defaults, and check each one, so that a forgotten assignment fails. They should also give the two inputs different TaskName and Workspace values and expect the reported ones. A further case adds to the queued DataItems after conversion and expects the result's count unchanged, and another passes a null list and expects null. The existing assertions on the one-argument form stay as they are and guard the old contract.

@@ -11,6 +11,12 @@
         /// Class representing the task execution info to be sent from the
         /// Analysis Server to other clients.
         /// </summary>
+        /// <remarks>
+        /// BatchId, TaskType, DataSource, Tdq, Parameters, ExecutionMode, DataItems, InputType
+        /// and QueryEnable describe what was queued and have no counterpart that is copied from
+        /// an IATaskExecution. To keep them when converting a reported run, pass the queued
+        /// execution to NewFromIATaskExecution as well.
+        /// </remarks>
         public class ASTaskExecution
         {
             /// <summary>
@@ -74,7 +80,9 @@
             [JsonProperty("TDQ")]
             public string Tdq { get; set; }
             /// <summary>
-            /// The task parameters as an ArgumentCollection.
+            /// The task parameters as an ArgumentCollection. An execution converted together with
+            /// its queued execution refers to the same collection as the queued one, so a change
+            /// made through either shows in both.
             /// </summary>
             public ArgumentCollection Parameters { get; set; }
             /// <summary>
@@ -84,7 +92,9 @@
             /// </summary>
             public ExecutionMode ExecutionMode { get; set; }
             /// <summary>
-            /// A list of the data items being added to the this task execution.
+            /// A list of the data items being added to the this task execution. An execution
+            /// converted together with its queued execution gets a list of its own, holding the
+            /// same items.
             /// </summary>
             public List<DataItem> DataItems { get; set; }
             /// <summary>
@@ -92,8 +102,9 @@
             /// </summary>
             public DataInputType InputType { get; set; }
             /// <summary>
-            /// Stays false when the JSON omits it. NewFromIATaskExecution never sets it, so a
-            /// converted execution always carries false.
+            /// Stays false when the JSON omits it. NewFromIATaskExecution takes it from the queued
+            /// execution when one is passed. Without one, a converted execution always carries
+            /// false.
             /// </summary>
             public bool QueryEnable { get; set; }
             /// <summary>
@@ -138,17 +149,19 @@
 			public string Workspace { get; set; }
 
             /// <summary>
-            /// Create a new ASTaskExecution from an IATaskExecution.
-            /// </summary>
-            /// <param name="iaTask"></param>
-            /// <returns></returns>
+            /// Create a new ASTaskExecution from an IATaskExecution alone. Use the overload that
+            /// also takes the queued execution to keep the fields an IATaskExecution does not
+            /// supply.
+            /// </summary>
+            /// <param name="iaTask">The reported run to convert.</param>
+            /// <returns>A new execution holding only the fields both classes share.</returns>
             public static ASTaskExecution NewFromIATaskExecution(IATaskExecution iaTask)
             {
                 // This copies only the fields both classes share. BatchId, TaskType, DataSource,
                 // Tdq, Parameters, ExecutionMode, DataItems, InputType and QueryEnable keep their
-                // defaults (null, the enum zero value, or false), and callers must fill them in
-                // afterwards. A null iaTask throws NullReferenceException on the first member
-                // read.
+                // defaults (null, the enum zero value, or false). The overload below fills them
+                // from the queued execution, so a field added to this list belongs there too. A
+                // null iaTask throws NullReferenceException on the first member read.
                 return new ASTaskExecution
                 {
                     EnvironmentGuid = iaTask.EnvironmentGuid,
@@ -171,6 +184,43 @@
                     Workspace = iaTask.Workspace
                 };
             }
+
+            /// <summary>
+            /// Create a new ASTaskExecution from an IATaskExecution and the execution that was
+            /// queued for it. Every field both classes share comes from iaTask, even where it is
+            /// empty there. The remaining fields come from queued.
+            /// </summary>
+            /// <param name="iaTask">The reported run to convert.</param>
+            /// <param name="queued">
+            /// The execution as it was queued. It is not modified. The caller must pass the one
+            /// that belongs to the same run as iaTask, because this is not checked.
+            /// </param>
+            /// <returns>A new execution with the fields of both arguments.</returns>
+            public static ASTaskExecution NewFromIATaskExecution(
+                IATaskExecution iaTask,
+                ASTaskExecution queued)
+            {
+                // A null argument throws NullReferenceException on the first member read, iaTask
+                // before queued.
+                ASTaskExecution execution = NewFromIATaskExecution(iaTask);
+
+                execution.BatchId = queued.BatchId;
+                execution.TaskType = queued.TaskType;
+                execution.DataSource = queued.DataSource;
+                execution.Tdq = queued.Tdq;
+                execution.Parameters = queued.Parameters;
+                execution.ExecutionMode = queued.ExecutionMode;
+                execution.InputType = queued.InputType;
+                execution.QueryEnable = queued.QueryEnable;
+
+                // Copy the list so that items added to the queued execution later do not appear
+                // in this one. A missing list stays null, as it does after deserialization.
+                execution.DataItems = queued.DataItems == null
+                    ? null
+                    : new List<DataItem>(queued.DataItems);
+
+                return execution;
+            }
         }
     }
 }
